The daylighting reference polyline pick command repeats itself. The steps that finish the command are written out once for a successful pick and again for a cancel, and both rejection branches log a reason and then repeat the prompt by hand. The cancel message is also passed in from two places, though it never differs. Any change to how the command ends or re-prompts has to be made in several spots that can drift apart. Please simplify this so each sequence exists once, with messages, their order, results and completion behaviour exactly as they are today.

The command has two ways to end. A successful click in HandlePointInput sets IsComplete, resolves the completion source with the polyline and raises Completed. CompleteCancelled does the same three things with null. The only real difference between the two endings is the value handed to TrySetResult, yet the whole sequence is spelled out in both places, so a reader has to compare them line by line to be sure they agree.

The order of those three steps matters, which is why I want it stated once. IsComplete becomes true before the task resolves and before Completed is raised, so a handler of the event already sees a finished command. If someone later reordered one copy and not the other, a pick and a cancel would begin to behave differently for observers, and nothing in the code would point that out.

The second repetition is in the rejection branches. When the hit test does not give a polyline, the command records LogNoPolylineIdentifiedAtSelectedPoint and then the prompt. When the polyline has fewer than two vertices, it records LogPromptSelectSourcePolyline and then the same prompt. Start records that prompt as well, so one constant is used in three places for what is a single idea: ask the user to pick.

The third awkward spot is the message parameter of CompleteCancelled. Blank text input and Cancel are its two callers, and both pass LogDaylightingReferencePolylineCancelled. A parameter that only ever takes one value suggests a variation that does not exist. Blank input is simply a cancel, so HandleTextInput can call Cancel directly, and the body of CompleteCancelled can move there. The isComplete field is similar: the property only reads and writes it, so an auto-property with a private setter says the same with less.

My plan is one private method, Complete, that takes a nullable polyline and performs the three finishing steps, one that records the prompt, and one that records a rejection reason and then prompts. The pick path calls Complete with the polyline, and Cancel calls it with null. The parameter type matches the task that the command exposes, so no cast or second overload is needed.

I consider moving the early return on IsComplete into Complete, since that looks like the natural home for a run-once check. It would alter behaviour, though. The pick path has no such check today: a click handled after completion would set the selection, record the message and raise Completed again, while TrySetResult quietly declines the second result. Whether that can happen probably depends on how the host routes clicks. A refactor is not the place to settle it, so the check stays in Cancel.

Going further, I could fold both rejection branches into one by having a helper return either a polyline or a reason. That would need two outputs with nullability annotations between them, which is more machinery than the two short if blocks it replaces. Keeping the branches visible, each naming its own message, leaves the conditions easy to read and still removes the repeated prompt line.

Take a click that hits nothing. Under the present lines the pattern test fails, and the command records LogNoPolylineIdentifiedAtSelectedPoint, then LogPromptDaylightingReferencePolyline, and returns with IsComplete still false. Under the new lines the same test fails, the rejection helper records the same first message, the prompt method records the second, and the branch returns. A polyline with one vertex goes the same way with LogPromptSelectSourcePolyline first, because 1 is less than 2.

Now take a polyline with exactly two vertices. The comparison 2 < 2 is false, so the selection is set and LogDaylightingReferencePolylineSelected followed by the layer name is recorded, both before and after the change. Then IsComplete turns true, the task resolves with that polyline and Completed is raised. For text input, a string of two spaces cancels and returns true, while "abc" returns false and touches nothing. Blank text after a pick still returns true and records nothing, because Cancel returns early.

The view model constructs this command with its engine and command line service and awaits SelectionTask into a nullable polyline. The constructor, that task and its type all stay as they are, so it receives the same polyline or null as now. IsComplete remains publicly readable with a private setter, so nothing reading it needs to change either. Removing the private field and the private CompleteCancelled method cannot affect code outside the class.

The comments need to follow the code. The remark that TrySetResult does not throw on an already resolved task belongs beside the single remaining call, where it now covers both endings. The remark about returning early after a pick or an earlier cancel moves into Cancel with the check it explains, and it stays true there since blank text reaches the same method. I also want a short note on Complete saying that it does not guard against repeats, so nobody assumes it does.

Tests should pin down the sequences rather than the helpers. A miss and a one-vertex polyline should each record their two messages in order and leave the task pending. A two-vertex polyline should resolve the task with that instance, with IsComplete already true when Completed fires. Cancel and blank text should each give one cancel message, a null result and one event, and calling Cancel twice, or after a pick, should add nothing.

@@ -26,7 +26,6 @@
     /// the click or cancel handler.
     /// </summary>
     private readonly TaskCompletionSource<ScPolyline?> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    private bool isComplete;
 
     public DaylightingReferencePolylinePickCommand(CadDrawing workspace, CommandHistory commandLine)
     {
@@ -38,7 +37,7 @@
 
     public string Name => MainWindow.DaylightingReferencePolylinePickCommandName;
     public CadToolKind Tool => CadToolKind.Pin;
-    public bool IsComplete { get => isComplete; private set => isComplete = value; }
+    public bool IsComplete { get; private set; }
     /// <summary>
     /// Object picking stays on until a polyline is chosen or the command is cancelled.
     /// </summary>
@@ -48,7 +47,7 @@
 
     public void Start()
     {
-        commandLine.Record(MainWindow.LogPromptDaylightingReferencePolyline);
+        PromptForPolyline();
     }
 
     public bool HandleTextInput(string input)
@@ -56,7 +55,7 @@
         if (!string.IsNullOrWhiteSpace(input))
             return false;
 
-        CompleteCancelled(MainWindow.LogDaylightingReferencePolylineCancelled);
+        Cancel();
         return true;
     }
 
@@ -65,25 +64,20 @@
         var point = workspace.HitTestEntityWithTolerance(worldPoint, workspace.PickToleranceScreenPixels);
         if (point is not ScPolyline polyline)
         {
-            commandLine.Record(MainWindow.LogNoPolylineIdentifiedAtSelectedPoint);
-            commandLine.Record(MainWindow.LogPromptDaylightingReferencePolyline);
+            RejectPick(MainWindow.LogNoPolylineIdentifiedAtSelectedPoint);
             return;
         }
 
         // A polyline with fewer than two vertices is rejected, and the user is prompted again.
         if (polyline.Vertices.Count < 2)
         {
-            commandLine.Record(MainWindow.LogPromptSelectSourcePolyline);
-            commandLine.Record(MainWindow.LogPromptDaylightingReferencePolyline);
+            RejectPick(MainWindow.LogPromptSelectSourcePolyline);
             return;
         }
 
         workspace.Selection.SetSelectionRange(workspace.Entities, [polyline]);
         commandLine.Record(MainWindow.LogDaylightingReferencePolylineSelected + polyline.LayerName);
-        IsComplete = true;
-        // TrySetResult does not throw if the task has already been resolved.
-        completion.TrySetResult(polyline);
-        Completed?.Invoke(this, EventArgs.Empty);
+        Complete(polyline);
     }
 
     public void HandlePointMove(ScPoint worldPoint)
@@ -96,19 +90,38 @@
 
     public void Cancel()
     {
-        CompleteCancelled(MainWindow.LogDaylightingReferencePolylineCancelled);
-    }
-
-    private void CompleteCancelled(string message)
-    {
         // Returns early after a pick or an earlier cancel, so on this path the message, the null
         // result and the Completed event each happen at most once.
         if (IsComplete)
             return;
 
-        commandLine.Record(message);
+        commandLine.Record(MainWindow.LogDaylightingReferencePolylineCancelled);
+        Complete(null);
+    }
+
+    private void PromptForPolyline()
+    {
+        commandLine.Record(MainWindow.LogPromptDaylightingReferencePolyline);
+    }
+
+    /// <summary>
+    /// Logs why the click was not accepted and repeats the prompt; the command stays active.
+    /// </summary>
+    private void RejectPick(string reason)
+    {
+        commandLine.Record(reason);
+        PromptForPolyline();
+    }
+
+    /// <summary>
+    /// Ends the command with the picked polyline, or with null when it is cancelled.
+    /// Does not guard against repeated calls; Cancel checks IsComplete itself.
+    /// </summary>
+    private void Complete(ScPolyline? result)
+    {
         IsComplete = true;
-        completion.TrySetResult(null);
+        // TrySetResult does not throw if the task has already been resolved.
+        completion.TrySetResult(result);
         Completed?.Invoke(this, EventArgs.Empty);
     }
 }
